Order downloading has no common handling of the time range. Download gets whatever start and end it is handed, nulls included. Each platform's order query usually caps how long a range one request may cover. So a long backfill, such as a date range passed on the command line, either fails or is silently cut short, unless every platform class splits the range itself. The order base class should fill in a missing start or end time in one consistent way. It should also let each platform declare its maximum query span, and then download a long range as a series of windows that respect that span. Download itself must keep working exactly as today.

BaseOrder today is thin. It carries KSCustomer_ID and an abstract PlatformID, declares the abstract Download(DateTime? startTime, DateTime? endTime, string status = null), and offers ConvertOrderStatusID, which looks up KS2_OrderStatus by PlatformID and platform status. Nothing in the class says what a null start or end means, and nothing knows about range limits. One entry point parses up to two command-line dates and passes them straight to Download, with null for any date that is missing. So each platform subclass probably has its own idea of what null means, and any platform whose API limits the query span has to split the range itself or lose orders.

That split is generic to order downloading, not to any one platform. Only two things vary per platform: the maximum span one request may cover, and how far back to look when no start is given. Both are natural virtual properties on the base class. Subclasses that do not care then inherit sensible defaults without code changes.

I want to leave Download exactly as it is. It is abstract, every platform implements it, and existing callers rely on it doing one call for the range they pass. Turning it into a template method would change the signature or meaning for every subclass, and those subclasses live in other projects I am not touching. So the new behaviour sits beside it. A public DownloadByRange with the same parameters resolves and splits the range, then calls Download once per window, handing on the status filter unchanged. A public SplitTimeRange does the resolving and splitting and returns the windows as a List of KeyValuePair<DateTime, DateTime>. That needs System.Collections.Generic, which the file does not import yet.

The two new properties are MaxQueryMinutes and DefaultLookbackMinutes. They are read-only virtual getters, not abstract members, so no existing subclass breaks. MaxQueryMinutes returns 0, and 0 or anything negative means "do not split", which is exactly today's behaviour of one call for the whole range. DefaultLookbackMinutes returns 1440, one day. If a subclass overrides it with 0 or a negative value, SplitTimeRange falls back to 1440, so a mistaken override cannot produce an empty or inverted range. Minutes are the right unit: platforms that allow only 30-minute windows can say so, and day-sized limits are just multiples of 1440.

The rules for missing values are simple. A null end becomes DateTime.Now, which matches the local times that DateTime.Parse gives from the command line. A null start becomes end minus the lookback. If the resolved start is later than the resolved end, the caller has made a mistake, and I throw ArgumentException naming startTime rather than silently downloading nothing. An equal start and end produce an empty list, so DownloadByRange makes no Download call at all. That case can only arise when both are given explicitly and equal.

When MaxQueryMinutes is positive, I read it once into a local, because it is a virtual property and a subclass could compute it. I then walk a cursor from start in steps of that many minutes. Each step is clamped to end, each window's end becomes the next window's start, and the loop stops once the cursor reaches end. Windows therefore share their boundaries, with no gaps and no overlap in coverage. Whether a platform treats a boundary as inclusive on both sides, and so may return an order twice, is for the subclass's Download to handle. Downloads probably already upsert by platform order number, but that still has to be checked per platform.

Take a concrete case with MaxQueryMinutes overridden to 1440, a start of 2024-01-01 00:00 and an end of 2024-01-03 12:00. Today Download receives that whole 60-hour range in one call. Through the new path it is called three times: 01-01 00:00 to 01-02 00:00, 01-02 00:00 to 01-03 00:00, and 01-03 00:00 to 01-03 12:00. With the default MaxQueryMinutes of 0, the same input gives a single window identical to today's call.

Now take both times null. Today Download receives two nulls and whatever the subclass does with them. Through DownloadByRange, a subclass that overrides neither property gets exactly one call, from now minus 1440 minutes to now, with concrete values. In that case the subclass's own null handling is no longer reached. That is the point of routing through the new method, and it is also why Download itself is not changed.

The comments need to match. The class summary now says it supports downloading by split time ranges. Download gets a short summary saying it downloads the range it is given as implemented by the subclass. The new members each carry a summary in the same Chinese style as the rest of the file. The comment on KSCustomer_ID about PlatformID keying the status lookup stays true, and ConvertOrderStatusID is untouched.

Nothing else in the file needs to change. The interfaces are unrelated to order ranges, and the setter for KSCustomer_ID that the shared helper uses still works as before. Callers of Download compile and behave the same. The example program can move to DownloadByRange later, but that is a separate decision outside this class.

Tests should pin down SplitTimeRange, since it is pure apart from DateTime.Now. With the span unset, an explicit range yields exactly one window equal to the input. The 60-hour example with a 1440-minute span yields the three windows above, and the last one is clamped. A range that is an exact multiple of the span gives no trailing empty window. Equal start and end give an empty list, and a start after the end throws ArgumentException. A null start with an explicit end gives a window starting DefaultLookbackMinutes earlier, and a non-positive override falls back to 1440. A small fake subclass that records its Download calls should show DownloadByRange calling it once per window, in order, with the status passed through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Kingshop.Api.Interface
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// 订单下载基类
+    /// 订单下载基类（支持按平台限制拆分时间段下载）
     /// </summary>
     public abstract class BaseOrder
     {
@@ -86,7 +87,37 @@
 
         public abstract int PlatformID { get; set; }
 
+        /// <summary>
+        /// 平台单次查询允许的最大时间跨度（分钟），0 或负数表示不拆分
+        /// </summary>
+        public virtual int MaxQueryMinutes
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 未指定开始时间时向前回溯的分钟数
+        /// </summary>
+        public virtual int DefaultLookbackMinutes
+        {
+            get { return 1440; }
+        }
+
+        /// <summary>
+        /// 由子类实现，按传入的时间段下载订单
+        /// </summary>
         public abstract void Download(DateTime? startTime, DateTime? endTime, string status = null);
+
+        /// <summary>
+        /// 补全时间段后按 MaxQueryMinutes 拆分，逐段调用 Download
+        /// </summary>
+        public void DownloadByRange(DateTime? startTime, DateTime? endTime, string status = null)
+        {
+            foreach (var window in SplitTimeRange(startTime, endTime))
+            {
+                Download(window.Key, window.Value, status);
+            }
+        }
 
         /// <summary>
         /// 平台订单状态转为系统订单状态（KS2_OrderStatus 对照表），无对照时为 0
@@ -96,5 +127,43 @@
             var dt = Torvoza.Common.Dal.DbHelper.Query("SELECT OrderStatusID FROM KS2_OrderStatus WHERE PlatformID = @p0 AND PlatformStatus = @p1", PlatformID, platformStatus);
             return dt.Rows.Count > 0 ? Torvoza.Core.ConvertService.ConvertToInt(dt.Rows[0]["OrderStatusID"]) : 0;
         }
+
+        /// <summary>
+        /// 补全并拆分时间段：结束时间缺省为当前时间，开始时间缺省为结束时间前 DefaultLookbackMinutes 分钟
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> SplitTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            DateTime end = endTime ?? DateTime.Now;
+            int lookback = DefaultLookbackMinutes > 0 ? DefaultLookbackMinutes : 1440;
+            DateTime start = startTime ?? end.AddMinutes(-lookback);
+            if (start > end)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", "startTime");
+            }
+
+            var windows = new List<KeyValuePair<DateTime, DateTime>>();
+            int maxMinutes = MaxQueryMinutes;
+            if (maxMinutes <= 0)
+            {
+                if (start < end)
+                {
+                    windows.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                }
+                return windows;
+            }
+
+            DateTime cursor = start;
+            while (cursor < end)
+            {
+                DateTime next = cursor.AddMinutes(maxMinutes);
+                if (next > end)
+                {
+                    next = end;
+                }
+                windows.Add(new KeyValuePair<DateTime, DateTime>(cursor, next));
+                cursor = next;
+            }
+            return windows;
+        }
     }
 }
